One bad condition script can break a ship's whole AI. If any UI trigger or toggle condition raises (a typo, a missing attribute, a part it doesn't expect), the error escapes the AI update. The remaining triggers and all toggles are skipped, and this repeats on every think. Conditions must also return something the engine will convert to a bool, so a script returning a count or None may not work. I want a failing condition to stop holding without stopping everything else. The failures should stay inspectable and resettable. Results should be read the way the script language reads them in an if.

Today `BasicAI.Update` calls `base.Update()` and then works the part buttons. First comes `UpdateUITriggers`, then `UpdateUIToggles`, and both funnel every condition through `Check`. `Check` returns true for a missing condition. Otherwise it fills the scope with `ship`, `ai`, `sim` and `part` and returns `condition.Execute<bool>(_scope)`. Nothing between the script and the update loop catches anything. An exception raised inside a condition therefore unwinds out of whichever loop is running, out of `Update`, and into whatever drives the AI.

That has two bad consequences. The first is partial work. If the second trigger rule's ship-wide condition throws, the first rule has already fired, the later rules never run, and the toggle pass never happens at all. The second is repetition. The same condition throws again on the next think, so the ship's toggles are frozen in whatever mode they held before the broken rule started failing, for as long as the ship lives. Rules are data, probably written and edited by people who are not looking at the engine when they do it. So a faulty condition is an ordinary event, not an exotic one.

Take a concrete case: a trigger rule whose ship-wide condition reads an attribute the ship does not have. Under the present lines, every think runs `base.Update()`, reaches that rule, raises, and leaves. The later trigger rules and every toggle rule are skipped every time. Under the new lines, the first evaluation raises inside `Check`. The exception is stored against that `CompiledCode` and `Check` returns false, so the rule is simply skipped. The loop continues to the next rule and the toggle pass runs. On later thinks the stored fault is found before any scope work, and `Check` returns false immediately without running the script again.

I key the faults by the `CompiledCode` itself, in a dictionary held on the AI, with the exception as the value. Keying by the compiled condition means that if several rules share one compiled script, one failure switches it off everywhere. That is right, because it is the same code failing. It also means a condition that raises only for certain parts is switched off for all parts after the first failure.

I weighed that against retrying every think. Retrying would keep a part-specific condition alive for the parts where it works. But a condition that throws for some parts is broken, and retrying would throw and catch an exception per failing part per think, indefinitely. Disabling is cheaper and predictable, and the recorded exception makes it visible instead of silent.

Visibility is the other half. Swallowing the error with nothing left behind would turn a crash into a mystery. I expose the faults read-only as `ConditionFaults`, an `IReadOnlyDictionary<CompiledCode, Exception>` over the private dictionary, so a debug view or tool can list which conditions died and why. I add `ClearConditionFaults` so that after scripts are reloaded or mended, the AI can give them another chance without being rebuilt. `Clone` constructs a fresh `BasicAI`, and the dictionary is initialised in the field, so a clone starts with no faults. I think that is right: a clone is a new AI on possibly another ship, and it should not inherit another instance's failures.

The second weakness is how the result is read. `Execute<bool>` asks the engine to convert whatever the script produced into a `bool`. Whether that conversion accepts an integer, `None` or a list depends on the engine's conversion rules, and where it refuses, it throws. Rule authors, though, write conditions as they would write the test of an if statement in the script language. A condition whose value is a count of 3, or an empty collection, means "true" or "false" to them.

I replace the typed execute with the untyped `condition.Execute(_scope)`, assigned to `object`, and pass the result to `condition.Engine.Operations.IsTrue`. That applies the engine's own truthiness, which is the same rule an if in the script would use. Both the engine and its operations come from the hosting library the file already uses, so nothing new is pulled in beyond `using System;` for `Exception`. With this, a condition yielding 3 holds, one yielding 0 does not, and a plain `True` or `False` behaves exactly as before. Any conversion that the engine would have rejected now has a defined answer instead of an exception.

The order of checks in `Check` matters. The null test stays first, because a missing condition must keep holding even if something odd has been recorded. The fault lookup comes next and returns false before the scope variables are set, so a dead condition costs one dictionary lookup. The `try` covers only the execution and the truthiness call, and the catch records the exception and returns false. I catch `Exception` broadly on purpose. Script engines raise their own exception types, and anything a condition reaches through `ship`, `ai` or `sim` can throw its own. The goal is that no condition, for any reason, can unwind the update.

What "does not hold" means for each caller follows from the existing loops and needs no change to their logic. In `UpdateUITriggers`, a failed ship-wide condition skips that rule for the think, and a failed per-part condition skips that part's trigger. In `UpdateUIToggles`, a state whose ship-wide or per-part condition has failed is passed over, and the toggle takes the next state in order whose conditions hold. If none hold, the toggle is left as it is, as the comment already promises. I extend the doc comments on both methods, on `Check`, and on the class so that what they say about failed conditions is true.

There is one behavioural change a rule author could notice, and I accept it on purpose. A script that used to crash the AI now quietly stops firing. So `ConditionFaults` is the place to look when a button never presses. Values that the strict conversion handled before keep their meaning: a real `True` or `False` returns the same answer under `IsTrue` as under `Execute<bool>`.

A test should pin down several things. A ship-wide trigger condition that raises leaves later trigger rules firing and toggles still being set in the same think, and it appears in `ConditionFaults` with its exception. On the next think it is not executed again; a script with a visible side effect such as a counter would show that. After `ClearConditionFaults` it runs again. A toggle whose first state's condition raises falls through to the second state. A condition returning 0 does not hold and one returning 3 does. Finally, a clone of an AI with recorded faults reports none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garvetix.Ships.Parts;
 using Garvetix.Ships.Parts.UI;
@@ -10,17 +11,34 @@
 	/// <summary>
 	/// The AI built from data alone: its modules do the thinking (see <see cref="ShipAI"/>), and
 	/// after each think it works the ship's part buttons as its rules' conditions say, firing UI
-	/// triggers and setting UI toggles.
+	/// triggers and setting UI toggles. A condition whose script fails is switched off for this
+	/// AI and no longer holds; see <see cref="ConditionFaults"/>.
 	/// </summary>
 	class BasicAI : ShipAI
 	{
 		readonly ScriptScope _scope;
+		readonly Dictionary<CompiledCode, Exception> _faults = new Dictionary<CompiledCode, Exception>();
+
+		/// <summary>
+		/// The conditions that have failed on this AI, each with the error it failed with. They
+		/// are not run again until <see cref="ClearConditionFaults"/> is called.
+		/// </summary>
+		public IReadOnlyDictionary<CompiledCode, Exception> ConditionFaults => _faults;
 
 		public new BasicAIRules Rules => (BasicAIRules)base.Rules;
 
 		public BasicAI(BasicAIRules rules, AIParameters parameters = null) : base(rules, parameters)
 		{
 			_scope = App.Scripts.CreateScope();
+		}
+
+		/// <summary>
+		/// Lets failed conditions run again, for when their scripts or what they read have been
+		/// mended.
+		/// </summary>
+		public void ClearConditionFaults()
+		{
+			_faults.Clear();
 		}
 
 		public override ShipAI Clone()
@@ -48,7 +66,7 @@
 
 		/// <summary>
 		/// A trigger fires on every part whose part condition holds, once the ship-wide condition
-		/// holds; a missing condition always holds.
+		/// holds; a missing condition always holds, and a failed one never does.
 		/// </summary>
 		void UpdateUITriggers()
 		{
@@ -71,7 +89,7 @@
 
 		/// <summary>
 		/// Each toggle takes the first state, in the rules' order, whose conditions hold; with none,
-		/// it is left as it is.
+		/// it is left as it is. A state whose condition has failed is passed over.
 		/// </summary>
 		void UpdateUIToggles()
 		{
@@ -99,17 +117,30 @@
 
 		/// <summary>
 		/// Runs a condition with the ship, its AI, the simulation and (for part conditions) the
-		/// part in scope.
+		/// part in scope, and reads its result as the script's language would in an if. A
+		/// condition that raises is recorded in <see cref="ConditionFaults"/> and from then on
+		/// does not hold, so one broken rule cannot stop the rest of the think.
 		/// </summary>
 		bool Check(CompiledCode condition, Part part)
 		{
 			if (condition == null)
 				return true;
+			if (_faults.ContainsKey(condition))
+				return false;
 			_scope.SetVariable("ship", Ship);
 			_scope.SetVariable("ai", this);
 			_scope.SetVariable("sim", Sim);
 			_scope.SetVariable("part", part);
-			return condition.Execute<bool>(_scope);
+			try
+			{
+				object result = condition.Execute(_scope);
+				return condition.Engine.Operations.IsTrue(result);
+			}
+			catch (Exception e)
+			{
+				_faults[condition] = e;
+				return false;
+			}
 		}
 	}
 }
